Every generic holder in EntityManager carries its own full copy of the reflection chain that closes an open native method over T. The copies differ only in the open method pointer they start from, but each one is a long nested expression, so a wrong pointer or a stray difference is hard to spot, and any correction to the procedure has to be repeated in every holder. The procedure should be written and explained once, with each holder stating only which native method it closes. Holder names, their Pointer fields, the once-per-T laziness and the resulting pointers must stay as they are.

Each holder has a static constructor that assigns Pointer from one nested expression. Read from the inside, it takes an open native method pointer and EntityManager's native class, asks il2cpp_method_get_object for a reflection object, wraps that as an Il2CppSystem MethodInfo, calls MakeGenericMethod with a one-element Type array built from T's native class, and turns the closed MethodInfo back into a native pointer. That is a sound procedure, and I have no reason to change what it computes.

The trouble is that the expression is spelled out in full in all twenty-four holders. The only part that varies is the NativeMethodInfoPtr field passed as the first argument of il2cpp_method_get_object. That one significant name sits in the middle of a very long line, between identical text on both sides, and it is itself a long name. Everything a reader needs to check is buried in everything they do not.

This matters because of how a mistake would behave. Take the two HasComponent holders, one for the Entity overload and one for the SystemHandle overload. If the second named the first one's field, it would still compile, MakeGenericMethod would still succeed, and Pointer would hold a perfectly valid closed method for the wrong overload. The arguments would then be read as something they are not. The present fields are paired correctly, but the layout gives no help in keeping them so.

The other cost is maintenance. The explanation of the chain is attached to the GetComponentOrderVersion holder only, and the rest either refer to it or say nothing. If the way a method is closed ever has to change, say because the runtime library offers a different conversion, the same alteration is needed in every constructor, and a missed one shows up only when that particular method is first used.

So I want one private static generic method on EntityManager, CloseGenericMethod<T>, that receives the open method pointer and returns the closed one. Each constructor becomes a single assignment that passes its own NativeMethodInfoPtr field. The holder name and the field name then stand side by side on one line, with the same suffix, which makes a mismatched pair easy to see.

Inside the shared method I prefer named steps to the nested expression: openMethodInfo, typeArguments and closedMethodInfo, then the conversion back. The calls and their order are the same. The open MethodInfo is created first, then T's native type is resolved and put in the array, then MakeGenericMethod runs, and last the result goes through Il2CppObjectBaseToPtrNotNull and il2cpp_method_get_from_reflection. The comments that explain the chain move there, next to the steps they describe.

I considered going further and replacing the holders with one table keyed by method and type. That would trade a static field read for a lookup on every call, and it would need its own answer for concurrent first use. The holders already get both from the language: one closed class per T, initialised once by the runtime. They are the right mechanism, and only their contents are repetitive.

I also considered dropping the static constructors in favour of a field initialiser on Pointer. It would be shorter still, but a class without an explicit static constructor gives the runtime more freedom over when initialisation happens. The comment on Pointer speaks of the static constructor running before the first access, and I would rather keep that guarantee exactly as it is than save one more line per holder.

Another temptation is to keep T's Type array and reuse it across holders for the same T. I leave that out. The closing work runs once per holder and T, so there is little to gain, and it would add a second store whose proxies live as long as the process. The aim here is one description of the procedure, not a different amount of work.

As a concrete case, the rendering code calls SetChunkComponentData with a ChunkWorldRenderBounds value. On first use, T is ChunkWorldRenderBounds and the holder's constructor starts from NativeMethodInfoPtr_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0. Under the present lines the whole chain is evaluated inside that constructor. Under the new lines the same field value arrives as openMethod, the array holds the same single native type for ChunkWorldRenderBounds, and the returned pointer is stored in the same Pointer. A second call with that T reads the field and closes nothing, before and after.

For the overload case, suppose both HasComponent holders are used with one T. Today each runs its own chain, one from the Entity field and one from the SystemHandle field, and ends with its own pointer. Afterwards both go through CloseGenericMethod<T>, but with different openMethod arguments, and each result lands in a different class's static field. The shared method keeps no state, so the two cannot affect each other.

Initialisation order deserves a check, since the shared method belongs to EntityManager, which has a static constructor of its own. The holders already read a static field of EntityManager to get the open pointer, and that read is still the first thing to happen, as the argument of the call. So EntityManager is initialised at the same moment as today. Failures keep their shape as well: anything thrown while closing a method is still thrown during the holder's static constructor, and so still reaches the caller as a type initialisation failure of that holder, with one extra frame in the trace. T's native class must still be registered beforehand, and the comment on the shared method says so.

The holder classes are private, but EntityManager is a partial struct, so another part of it may read them. I therefore keep every holder's name, its type parameter and its internal static Pointer as they stand. The opening comment of the file says that the static constructor itself performs the reflection steps, which would no longer be accurate, so it has to name the shared method. The comments on the first holder need the same care, since the work they call "below" moves above it.

A test for this needs a live IL2CPP runtime. The useful checks are that each holder's Pointer, for some registered T, equals what the nested expression yields for that holder's own open method, that the Entity and SystemHandle forms of HasComponent give different pointers for the same T, and that the RW and RO forms of CompleteDependencyBefore do too. Those would pin the one thing left to get wrong, the pairing of a holder with its open method. Beyond that, reading the constructors in sequence and comparing the two suffixes on each line is now a practical review.

@@ -1,12 +1,14 @@
 /*
  * Lets managed code call methods of the native EntityManager through the IL2CPP runtime. Each
  * generic native method has a nested holder class that closes the open method over a type argument
- * T the first time that closed holder is used. The holder's static constructor turns the open
- * method pointer into a reflection MethodInfo, calls MakeGenericMethod with T's native type, and
- * stores the closed method pointer in Pointer. The public wrappers put their arguments into a
- * stack-allocated array of pointers and pass it, with a method pointer, to Invoke. Invoke runs the
- * call on this struct's address and turns any native exception into a managed one, and the
- * wrappers unbox the returned object when a value comes back.
+ * T the first time that closed holder is used. The holder's static constructor names the open
+ * method and stores the result of CloseGenericMethod in Pointer. CloseGenericMethod is the one
+ * place that does the closing: it turns the open method pointer into a reflection MethodInfo,
+ * calls MakeGenericMethod with T's native type, and converts the result back into a method
+ * pointer. The public wrappers put their arguments into a stack-allocated array of pointers and
+ * pass it, with a method pointer, to Invoke. Invoke runs the call on this struct's address and
+ * turns any native exception into a managed one, and the wrappers unbox the returned object when
+ * a value comes back.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,25 +34,39 @@
     }
 
     /// <summary>
-    /// Each closed form of this holder, one per T, has its own static Pointer and its own static
-    /// constructor. The closing work below is therefore done once per T and reused by every later
-    /// call with that T.
-    /// </summary>
-    private sealed class MethodInfoStoreGeneric_GetComponentOrderVersion_Public_Int32_0<T>
-    {
-        /// <summary>
-        /// Read inside out: the open native method and EntityManager's native class give a native
-        /// reflection object, which is wrapped as an Il2CppSystem MethodInfo. A one-element Type
-        /// array is built from T's native class pointer through il2cpp_class_get_type and
-        /// internal_from_handle, and MakeGenericMethod closes the method over that type. The closed
-        /// MethodInfo is then converted back into a native method pointer that
-        /// il2cpp_runtime_invoke accepts. This needs
-        /// Il2CppClassPointerStore&lt;T&gt;.NativeClassPtr to hold T's native class.
-        /// </summary>
-        static MethodInfoStoreGeneric_GetComponentOrderVersion_Public_Int32_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentOrderVersion_Public_Int32_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+    /// Closes an open generic method of the native EntityManager over T and returns the closed
+    /// native method pointer, in the form il2cpp_runtime_invoke accepts. This needs
+    /// Il2CppClassPointerStore&lt;T&gt;.NativeClassPtr to hold T's native class. Nothing is kept
+    /// here: the holders below call this from their static constructors and store the result.
+    /// </summary>
+    private static nint CloseGenericMethod<T>(nint openMethod)
+    {
+        // The open native method and EntityManager's native class give a native reflection object,
+        // which is wrapped as an Il2CppSystem MethodInfo.
+        var openMethodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<EntityManager>.NativeClassPtr));
+        // Every method closed here has exactly one type parameter, so the array has one element,
+        // built from T's native class pointer.
+        var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
         {
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        });
+        var closedMethodInfo = openMethodInfo.MakeGenericMethod(typeArguments);
+        // Back from the reflection object to the native method pointer it describes.
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethodInfo));
+    }
+
+    /// <summary>
+    /// Each closed form of this holder, one per T, has its own static Pointer and its own static
+    /// constructor. CloseGenericMethod is therefore called once per T, and its result is reused by
+    /// every later call with that T.
+    /// </summary>
+    private sealed class MethodInfoStoreGeneric_GetComponentOrderVersion_Public_Int32_0<T>
+    {
+        /// <summary>
+        /// The open method named here is the only thing that sets one holder's constructor apart
+        /// from another's. Its suffix matches the suffix of the holder's own name.
+        /// </summary>
+        static MethodInfoStoreGeneric_GetComponentOrderVersion_Public_Int32_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetComponentOrderVersion_Public_Int32_0);
         /// <summary>
         /// Assigned before any read, because C# runs a type's static constructor before the first
         /// access to its static fields.
@@ -64,10 +80,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_GetComponentTypeHandle_Public_ComponentTypeHandle_1_T_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetComponentTypeHandle_Public_ComponentTypeHandle_1_T_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentTypeHandle_Public_ComponentTypeHandle_1_T_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetComponentTypeHandle_Public_ComponentTypeHandle_1_T_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetComponentTypeHandle_Public_ComponentTypeHandle_1_T_Boolean_0);
         internal static nint Pointer;
     }
 
@@ -76,19 +89,13 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_GetBufferTypeHandle_Public_BufferTypeHandle_1_T_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetBufferTypeHandle_Public_BufferTypeHandle_1_T_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetBufferTypeHandle_Public_BufferTypeHandle_1_T_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetBufferTypeHandle_Public_BufferTypeHandle_1_T_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetBufferTypeHandle_Public_BufferTypeHandle_1_T_Boolean_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_GetSharedComponentTypeHandle_Public_SharedComponentTypeHandle_1_T_0<T>
     {
-        static MethodInfoStoreGeneric_GetSharedComponentTypeHandle_Public_SharedComponentTypeHandle_1_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetSharedComponentTypeHandle_Public_SharedComponentTypeHandle_1_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetSharedComponentTypeHandle_Public_SharedComponentTypeHandle_1_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetSharedComponentTypeHandle_Public_SharedComponentTypeHandle_1_T_0);
         internal static nint Pointer;
     }
 
@@ -99,37 +106,25 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_HasComponent_Public_Boolean_Entity_0<T>
     {
-        static MethodInfoStoreGeneric_HasComponent_Public_Boolean_Entity_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_HasComponent_Public_Boolean_Entity_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_HasComponent_Public_Boolean_Entity_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_HasComponent_Public_Boolean_SystemHandle_0<T>
     {
-        static MethodInfoStoreGeneric_HasComponent_Public_Boolean_SystemHandle_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_HasComponent_Public_Boolean_SystemHandle_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_HasComponent_Public_Boolean_SystemHandle_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_HasComponent_Public_Boolean_SystemHandle_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_HasBuffer_Public_Boolean_Entity_0<T>
     {
-        static MethodInfoStoreGeneric_HasBuffer_Public_Boolean_Entity_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_HasBuffer_Public_Boolean_Entity_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_HasBuffer_Public_Boolean_Entity_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_HasBuffer_Public_Boolean_Entity_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_HasChunkComponent_Public_Boolean_Entity_0<T>
     {
-        static MethodInfoStoreGeneric_HasChunkComponent_Public_Boolean_Entity_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_HasChunkComponent_Public_Boolean_Entity_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_HasChunkComponent_Public_Boolean_Entity_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_HasChunkComponent_Public_Boolean_Entity_0);
         internal static nint Pointer;
     }
 
@@ -138,10 +133,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_GetAspect_Public_T_Entity_0<T>
     {
-        static MethodInfoStoreGeneric_GetAspect_Public_T_Entity_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetAspect_Public_T_Entity_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetAspect_Public_T_Entity_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetAspect_Public_T_Entity_0);
         internal static nint Pointer;
     }
 
@@ -151,19 +143,13 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_CompleteDependencyBeforeRW_Public_Void_0<T>
     {
-        static MethodInfoStoreGeneric_CompleteDependencyBeforeRW_Public_Void_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_CompleteDependencyBeforeRW_Public_Void_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_CompleteDependencyBeforeRW_Public_Void_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_CompleteDependencyBeforeRW_Public_Void_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_CompleteDependencyBeforeRO_Public_Void_0<T>
     {
-        static MethodInfoStoreGeneric_CompleteDependencyBeforeRO_Public_Void_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_CompleteDependencyBeforeRO_Public_Void_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_CompleteDependencyBeforeRO_Public_Void_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_CompleteDependencyBeforeRO_Public_Void_0);
         internal static nint Pointer;
     }
 
@@ -173,37 +159,25 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentLookup_Internal_ComponentLookup_1_T_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetComponentLookup_Internal_ComponentLookup_1_T_Boolean_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_TypeIndex_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_TypeIndex_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentLookup_Internal_ComponentLookup_1_T_TypeIndex_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetComponentLookup_Internal_ComponentLookup_1_T_TypeIndex_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetComponentLookup_Internal_ComponentLookup_1_T_TypeIndex_Boolean_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetBufferLookup_Internal_BufferLookup_1_T_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetBufferLookup_Internal_BufferLookup_1_T_Boolean_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_TypeIndex_Boolean_0<T>
     {
-        static MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_TypeIndex_Boolean_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetBufferLookup_Internal_BufferLookup_1_T_TypeIndex_Boolean_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetBufferLookup_Internal_BufferLookup_1_T_TypeIndex_Boolean_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetBufferLookup_Internal_BufferLookup_1_T_TypeIndex_Boolean_0);
         internal static nint Pointer;
     }
 
@@ -213,19 +187,13 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_AddSharedComponentManaged_Internal_Void_NativeArray_1_ArchetypeChunk_T_0<T>
     {
-        static MethodInfoStoreGeneric_AddSharedComponentManaged_Internal_Void_NativeArray_1_ArchetypeChunk_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddSharedComponentManaged_Internal_Void_NativeArray_1_ArchetypeChunk_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_AddSharedComponentManaged_Internal_Void_NativeArray_1_ArchetypeChunk_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_AddSharedComponentManaged_Internal_Void_NativeArray_1_ArchetypeChunk_T_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_AddSharedComponent_Internal_Void_NativeArray_1_ArchetypeChunk_T_0<T>
     {
-        static MethodInfoStoreGeneric_AddSharedComponent_Internal_Void_NativeArray_1_ArchetypeChunk_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddSharedComponent_Internal_Void_NativeArray_1_ArchetypeChunk_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_AddSharedComponent_Internal_Void_NativeArray_1_ArchetypeChunk_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_AddSharedComponent_Internal_Void_NativeArray_1_ArchetypeChunk_T_0);
         internal static nint Pointer;
     }
 
@@ -235,10 +203,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_AddChunkComponentData_Public_Boolean_Entity_0<T>
     {
-        static MethodInfoStoreGeneric_AddChunkComponentData_Public_Boolean_Entity_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddChunkComponentData_Public_Boolean_Entity_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_AddChunkComponentData_Public_Boolean_Entity_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_AddChunkComponentData_Public_Boolean_Entity_0);
         internal static nint Pointer;
     }
 
@@ -247,10 +212,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_AddComponentData_Public_Boolean_Entity_T_0<T>
     {
-        static MethodInfoStoreGeneric_AddComponentData_Public_Boolean_Entity_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddComponentData_Public_Boolean_Entity_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_AddComponentData_Public_Boolean_Entity_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_AddComponentData_Public_Boolean_Entity_T_0);
         internal static nint Pointer;
     }
 
@@ -259,10 +221,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_SetComponentData_Public_Void_Entity_T_0<T>
     {
-        static MethodInfoStoreGeneric_SetComponentData_Public_Void_Entity_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetComponentData_Public_Void_Entity_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_SetComponentData_Public_Void_Entity_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SetComponentData_Public_Void_Entity_T_0);
         internal static nint Pointer;
     }
 
@@ -271,10 +230,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0<T>
     {
-        static MethodInfoStoreGeneric_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SetChunkComponentData_Public_Void_ArchetypeChunk_T_0);
         internal static nint Pointer;
     }
 
@@ -284,19 +240,13 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_Entity_T_0<T>
     {
-        static MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_Entity_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetSharedComponentManaged_Public_Void_Entity_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_Entity_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SetSharedComponentManaged_Public_Void_Entity_T_0);
         internal static nint Pointer;
     }
 
     private sealed class MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_ArchetypeChunk_T_0<T>
     {
-        static MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_ArchetypeChunk_T_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetSharedComponentManaged_Public_Void_ArchetypeChunk_T_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_SetSharedComponentManaged_Public_Void_ArchetypeChunk_T_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SetSharedComponentManaged_Public_Void_ArchetypeChunk_T_0);
         internal static nint Pointer;
     }
 
@@ -305,10 +255,7 @@
     /// </summary>
     private sealed class MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0<T>
     {
-        static MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0() => Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0, Il2CppClassPointerStore<EntityManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-        {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-        }))));
+        static MethodInfoStoreGeneric_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0() => Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_GetAllUniqueSharedComponentsManaged_Public_Void_List_1_T_List_1_Int32_List_1_Int32_0);
         internal static nint Pointer;
     }
 
